While a half-table event is being played, the scorer can report the score and the medal already won, but not how far the player still has to go. A display wanting to say "50 points to bronze" would need its own copy of the thresholds.

Let callers read the next medal still to be won, the points and the fraction of the way to it, and the points needed to beat the stored personal best, if there is one. Listeners should be told after each hit, once these figures are current. Figures must be right after a restore, which stays silent. Existing medal and personal best behaviour must not change.

The scorer knows everything needed to answer "how much further?", but it never gives the answer out. It tests the score against bronzeThreshold and its companions at the moment of a hit, and what leaves the class is the outcome: a medal event, a finish, or NewPersonalBest. Until a line is crossed, a caller has Score and nothing to compare it with. The figures in between are exactly what makes a player push for one more hit.

A caller could do the sums itself. The event code hands the three thresholds and the previous best to the scorer's constructor, so the numbers exist out there. But then the rule for what counts as reaching a medal or beating a best lives in two places, and the two rules differ: a medal needs the score to be at or above its threshold, while a personal best needs it to be strictly above. That is an easy off-by-one to get wrong in a view, so I want the answer to come from here.

I make the figures computed properties rather than stored ones. NextMedal walks the thresholds from bronze to gold and returns the first one that Score is still below, or null when none is left. A nullable Medal says "nothing left to win" plainly, without my relying on whichever member of the enum stands for no medal. I could advance a stored value inside each crossing block instead, but that adds state that has to agree with Score and be restored along with it.

PointsToNextMedal is the matching threshold less Score, and 0 once gold is reached. NextMedalProgress is the fraction of the current stretch, counted from the medal below, or from zero while bronze is the target. Measuring each stretch separately seems more useful for a bar than measuring everything from zero, because the bar starts afresh with each medal. At the top it reads 1, so a full bar is what remains once there is nothing left to chase.

The division deserves a check. For silver to be next, Score has to be at or above bronzeThreshold and below silverThreshold, so the gained part is never negative and the remainder is at least one point. The same holds for gold above silver, and for bronze above zero as long as the score is not negative. The divisor is therefore always positive, even if a configuration gives two medals the same threshold: that stretch is simply never the current one.

The personal best needs the other comparison. The existing check fires when the score goes from at or below the best to strictly above it, so equalling the best is not beating it. PointsToPersonalBest therefore returns the difference plus one, and 0 once Score is past the best. With no stored best it returns null, since 0 would wrongly claim that a best had been beaten. A stored best of 0 gives 1 at the start, which agrees with the first scoring hit being a new best.

Timing is the subtle part. WonBronze, WonSilver, WonGold and NewPersonalBest are all raised before Score takes replacementScore. A handler on one of them that reads the new figures sees the old position: during WonBronze, NextMedal still says bronze. Moving the assignment up would break the crossing tests, which compare the old Score with the new one, and it would change what existing handlers read. I leave that order alone and note it beside the checks.

Listeners therefore need a moment when the figures are settled, and ScoreChanged provides it. It is raised at the very end of a hit, after Score is assigned, and passes the new score in the way MultiplierChanged passes its int. It starts with an empty handler like the other events, so raising it with no subscribers is safe. It comes after any medal or personal best event from the same hit, so a display redraws with final numbers.

I consider raising an event only when the distance to the next medal changes, and reject it. Take bronze at 500, silver at 1000, and a hit that moves the score from 400 to 900. The distance is 100 before and 100 after, and the fraction is 0.8 both times, yet the target has moved from bronze to silver. A comparison on the number would stay quiet and leave the wrong medal on screen. One event per hit has no such hole, and it also serves the personal best figure after gold is won.

A worked case with the same thresholds, gold at 2000 and a best of 540: the score is 450 and a hit brings replacementScore to 550. Under the present lines WonBronze and NewPersonalBest are raised, Score becomes 550, and nothing says what comes next. With the new members, the figures before the hit are bronze, 50 points, 0.9, and 91 points to the best. When ScoreChanged arrives with 550 they are silver, 450 points, 0.1, and 0.

At the other end, a hit from 1990 to 2100 crosses gold. Afterwards NextMedal is null, PointsToNextMedal is 0 and NextMedalProgress is 1. Any further hit still raises ScoreChanged, because the score goes on rising, but those three values stay where they are. A hit that jumps several thresholds at once needs no special handling either: the next medal is simply read from where the score lands.

Restoring is where computed values pay off. Recover puts Score back from the saved state, and every new figure follows from that together with the thresholds and best given to the constructor. The saved state therefore needs no new member, and older saves work as they are. If the thresholds ever differ between saving and resuming, the distances follow the current ones, which seems the right answer for a player looking ahead.

I keep Recover silent. It already avoids raising MultiplierChanged, and a restore that suddenly announced a score could set off a display effect for a hit nobody made. A view that opens on a resumed event can read the properties once and then listen. Nothing existing calls the new members, so the controller and the event code compile and behave as they do today. Wiring up a display is separate work.

Tests should pin the boundaries: one point below a threshold, exactly on it, and past gold. For the personal best they should cover no best, a score equal to it (one point still to go) and a score above it. One test should subscribe to WonBronze and ScoreChanged together and check both the order and that NextMedal has moved on in the second. Another should take the 400 to 900 jump and expect a notification. A last one should restore a saved state and check that the figures are right and that ScoreChanged stays quiet.

@@ -2,8 +2,9 @@
  * Keeps score for the half-table event. Each hit adds its base points times the multiplier, which
  * goes up by one per hit and returns to zero on a miss or fault. When a hit takes the score across
  * a medal threshold, the finish, text and medal are set and the matching event is raised; crossing
- * a stored personal best raises NewPersonalBest. State can be saved to and restored from
- * HalfTableScorerGameState.
+ * a stored personal best raises NewPersonalBest. The distance left to the next medal and to the
+ * personal best can be read at any time, and ScoreChanged is raised at the end of each hit. State
+ * can be saved to and restored from HalfTableScorerGameState.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.HalfTable
 {
@@ -46,6 +47,12 @@
 
         public event System.Action NewPersonalBest = () => { };
 
+        /// <summary>
+        /// Raised with the new score at the end of each hit, after any medal or personal best
+        /// event. NextMedal and the distances are up to date by then.
+        /// </summary>
+        public event System.Action<int> ScoreChanged = a => { };
+
         public event System.Action WonBronze = () => { };
 
         public event System.Action WonGold = () => { };
@@ -85,7 +92,77 @@
             }
         }
 
+        /// <summary>
+        /// The lowest medal still to be won, or null once the gold threshold is reached.
+        /// </summary>
+        public Medal? NextMedal
+        {
+            get
+            {
+                // A score equal to a threshold has reached it, as in RecordHit.
+                if ( Score < bronzeThreshold ) return Medal.Bronze;
+                if ( Score < silverThreshold ) return Medal.Silver;
+                if ( Score < goldThreshold ) return Medal.Gold;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How much of the way from the medal below (or from zero) to NextMedal is covered, from 0
+        /// to 1. It is 1 when no medal is left to win.
+        /// </summary>
+        public float NextMedalProgress
+        {
+            get
+            {
+                if ( NextMedal == null ) return 1;
+
+                var start = NextMedal == Medal.Bronze ? 0
+                    : NextMedal == Medal.Silver ? bronzeThreshold : silverThreshold;
+                var gained = Score - start;
+                // At least one point is still missing here, so the divisor is never 0.
+                return (float) gained / ( gained + PointsToNextMedal );
+            }
+        }
+
         public float NormalisedFinish { get; private set; }
+
+        /// <summary>
+        /// The points missing to NextMedal, or 0 when no medal is left to win.
+        /// </summary>
+        public int PointsToNextMedal
+        {
+            get
+            {
+                switch ( NextMedal )
+                {
+                    case Medal.Bronze:
+                        return bronzeThreshold - Score;
+                    case Medal.Silver:
+                        return silverThreshold - Score;
+                    case Medal.Gold:
+                        return goldThreshold - Score;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points missing to beat the stored best, 0 once it is beaten, or null when there is
+        /// no stored best.
+        /// </summary>
+        public int? PointsToPersonalBest
+        {
+            get
+            {
+                if ( personalBest == null ) return null;
+
+                // Equalling the best does not beat it, so one point more is needed.
+                var best = personalBest.GetValueOrDefault();
+                return Score > best ? 0 : best - Score + 1;
+            }
+        }
 
         public int Score { get; private set; }
 
@@ -133,7 +210,8 @@
 
             // Each threshold is compared as old score below and new score at or above, so each
             // medal fires once. A single hit that crosses several thresholds fires them from
-            // bronze to gold, leaving the gold values in place.
+            // bronze to gold, leaving the gold values in place. Score keeps its old value while
+            // these events run, so NextMedal and the distances move on only once it is set below.
             if ( Score < bronzeThreshold && replacementScore >= bronzeThreshold )
             {
                 Finish = 3;
@@ -162,13 +240,18 @@
             }
 
             // Fires only when the score goes from at or below the stored best to strictly above
-            // it.
+            // it. PointsToPersonalBest counts down to the same mark.
             if ( personalBest != null && Score <= personalBest.GetValueOrDefault() && replacementScore > personalBest.GetValueOrDefault() )
             {
                 NewPersonalBest();
             }
 
             Score = replacementScore;
+
+            // Raised for every hit, even when the distance to the next medal happens to be the
+            // same as before. Example: with bronze at 500 and silver at 1000, going from 400 to
+            // 900 leaves 100 points missing both times, but to a different medal.
+            ScoreChanged( Score );
         }
 
         public void Recover( HalfTableScorerGameState state )
@@ -183,6 +266,8 @@
             // MultiplierChanged.
             multiplier = state.Multiplier;
             NormalisedFinish = state.NormalisedFinish;
+            // NextMedal and the distances are worked out from Score, so the state holds nothing
+            // for them. Restoring does not raise ScoreChanged either.
             Score = state.Score;
         }
 
